Choosing a mini menu type on the mini menu bar only ever opens things. Choosing the quest list and then the map leaves both on screen, and asking for none does not put away what was chosen. The map button also keeps its old picture, and a map opened this way ignores the main menu and chat. A chosen type should replace the previously chosen one, the chat box included, so choosing chat must bring the box back. None should close the current choice. The button picture and stepping aside should match a map the player opened by hand.

SetMiniMenuType and SetNone look like a pair: one picks a mini menu, the other puts it away. They do not work as one. SetMiniMenuType switches on its argument and shows a panel, but it never stores the argument. SetNone switches on mCurrentMiniMenuType, which neither method assigns. So SetNone acts on whatever that field starts with, regardless of what was chosen.

Take a concrete sequence: SetMiniMenuType(MiniMenuType.MiniQuest), then SetMiniMenuType(MiniMenuType.MiniMap), then SetNone(). Today the first call shows the quest panel, the second opens the minimap beside it, and the third hides the panel for the field's initial value. Whichever type that is, at least one of the two opened panels stays on screen. With the new lines the second call hides the quest panel before the minimap opens, and the third call closes the minimap, so nothing chosen is left over.

The map has a second problem, because it carries state besides its visibility. The button's click handler changes the sprite and sets OnOpenMap together with the panel. SetMiniMenuType only calls OnShowFromMiniMenu. So after SetMiniMenuType(MiniMenuType.MiniMap) on a fresh bar, OnOpenMap is still false and the button has not been given the cross. When the main menu is selected, OnCloseUI tests OnOpenMap, finds false and leaves the minimap open. Under the new lines the flag is true and the sprite is the cross, so OnCloseUI hides the map and OnShowUI brings it back.

The mirror case matters too. If the map is put away by SetNone while OnOpenMap stays true, the next main menu deselect would reopen it, which contradicts having asked for none. So hiding the map as a mini menu has to clear the flag, whereas stepping aside in OnCloseUI must keep it. That difference is why I keep the flag out of the shared helper: SetMapVisible handles the sprite and the panel, and each caller decides what happens to OnOpenMap.

I want that helper because the sprite and panel calls already appear as a pair in four places, twice in the click handler and once in each event handler. Adding two more copies would invite exactly the kind of drift that SetMiniMenuType shows now. Passing a boolean keeps the two sprite names in one spot. The event handlers and the click handler keep the same sprite, the same panel call and the same order as before.

Storing the type is not quite enough by itself. mCurrentMiniMenuType is an enum field, so it has a value before anyone chooses anything, and I would have to check the enum to know which panel that value means. If SetMiniMenuType always hid the previous type, the first choice could hide a panel nobody had chosen, perhaps the chat box. mHasMiniMenu separates a real choice from the initial value. I could add a none member to the enum instead, but that type is shared and its numeric values may matter elsewhere, so a private flag is the safer route.

For SetNone I deliberately do not test mHasMiniMenu. A caller that has never chosen a type gets a particular panel hidden today, and it may depend on that. Leaving the call unconditional keeps the same panel as its target. The consequence is that calling SetNone twice hides the same panel twice. That is probably harmless, since OnCloseUI already hides the minimap again if the menu is selected and chat is then opened while the flag is set.

The chat box needs its own decision. Its case in SetMiniMenuType is empty, while SetNone deactivates its Object. Once choices replace each other, moving from chat to quest deactivates the chat box, and an empty case would leave no way back through this method. So choosing MiniChatbox now activates the same Object. If it is already active, SetActive(true) changes nothing. I prefer this to calling Show, because it is the exact inverse of how this class hides it. A caller that chooses chat and then quest will notice that the box now disappears, and that is the intended replacement.

Choosing the same type twice should not hide and reshow the panel. The comparison with mCurrentMiniMenuType skips the hide, and the switch then performs the same show call as today. A type without a case hides the previous choice and shows nothing, which is the sensible reading for any enum member that has no panel here.

The button remains the player's own control. If the player opens the map by hand and code then chooses the quest list, the map stays, because it was never the chosen mini menu. If the map was chosen and the player closes it with the button, the choice is over, so the click handler clears mHasMiniMenu when the current type is MiniMap. Without that, a map the player later reopens by hand would be closed by the next switch to quest. SetNone still targets the last stored type, so it does close a hand-reopened map in that state; for a method that means none, I accept that.

I considered routing button clicks through SetMiniMenuType to get one path for everything. That would make a click hide a chosen quest list or chat box, which changes what the button does for players. The world tests click Head/MapButton directly, and MapScene adds this panel, so the click path should keep its present results. The handler still branches on IsShow, still toggles the flag, and only gains the bookkeeping for a chosen map.

Some comments become false with this. The header says OnOpenMap records an opening through the button, the note in OnShowUI says the player had opened the map, and the note in SetMiniMenuType says the chat case does nothing. Each has to describe the new meaning: the flag covers a map opened by the button or by choice. The public signatures of both methods stay as they are, so existing calls still compile.

A test should pin the sequence above: quest then map leaves only the minimap shown, and SetNone then leaves neither. It should choose the map, select the main menu and see it hidden, then deselect and see it return; after SetNone, the same deselect must not bring it back. It should check the button sprite after choosing the map and after SetNone, and check that chat, quest, chat ends with the chat box active. A last case should open the map with the button, choose quest, and confirm that the map stays.

@@ -1,10 +1,10 @@
 /*
  * Runs a small menu bar whose map button toggles the minimap panel and swaps the button between
- * its map and cross sprites. OnOpenMap records whether the player opened the map through this
- * button. Init subscribes to main menu select and chat open to hide the minimap, and to main menu
- * deselect to show it again while that flag is set. A second button calls the server controller's
- * CallFBLoginForPublish. SetNone and SetMiniMenuType hide or show the panel matching a
- * MiniMenuType.
+ * its map and cross sprites. OnOpenMap records whether the map was opened, through this button or
+ * through SetMiniMenuType. Init subscribes to main menu select and chat open to hide the minimap,
+ * and to main menu deselect to show it again while that flag is set. A second button calls the
+ * server controller's CallFBLoginForPublish. SetMiniMenuType shows the panel matching a
+ * MiniMenuType in place of the one chosen before, and SetNone hides the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,11 @@
 		
         public MapScene mMap;
         private MiniMenuType mCurrentMiniMenuType;
+        /// <summary>
+        /// True while mCurrentMiniMenuType is a type chosen through SetMiniMenuType that has not
+        /// been put away since. It tells a real choice from the field's initial value.
+        /// </summary>
+        private bool mHasMiniMenu;
 
         private bool OnOpenMap;
 
@@ -55,15 +60,19 @@
             mMapButton.onClick.AddListener(() => {
                 if (!this.GetPanel<MinimapPanel>().IsShow())
                 {
-                    mMapImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("GUI_Main_001_button_cross");
-                    this.GetPanel<MinimapPanel>().OnShowFromMiniMenu();
+                    SetMapVisible(true);
                     OnOpenMap = true;
                 }
                 else
                 {
-                    mMapImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("GUI_Main_001_button_map");
-                    this.GetPanel<MinimapPanel>().OnHidePanel();
+                    SetMapVisible(false);
                     OnOpenMap = false;
+                    // A chosen map closed by hand is no longer the chosen mini menu, so a map the
+                    // player opens again later is not closed by the next choice.
+                    if (mCurrentMiniMenuType == MiniMenuType.MiniMap)
+                    {
+                        mHasMiniMenu = false;
+                    }
                 }
             });
 
@@ -86,32 +95,41 @@
         {
             if (OnOpenMap)
             {
-                mMapImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("GUI_Main_001_button_map");
-                this.GetPanel<MinimapPanel>().OnHidePanel();
+                SetMapVisible(false);
             }
         }
 
         private void OnShowUI(int evt, object[] agument)
         {
-            // Reopens only when the flag is still set, that is when the player had opened the map.
+            // Reopens only when the flag is still set, that is when the map had been opened by the
+            // button or chosen as the mini menu.
             if (OnOpenMap)
             {
-                mMapImage.sprite = Service.UIResource.Instance.GetInterfaceSprite("GUI_Main_001_button_cross");
-                this.GetPanel<MinimapPanel>().OnShowFromMiniMenu();
+                SetMapVisible(true);
             }
         }
 
         public void SetNone()
         {
-            // Hides the panel for mCurrentMiniMenuType; a type with no case leaves everything as
-            // it is.
-            switch (mCurrentMiniMenuType)
+            // Before any choice this hides the panel for the field's initial value.
+            HideMiniMenu(mCurrentMiniMenuType);
+            mHasMiniMenu = false;
+        }
+
+        /// <summary>
+        /// Hides the panel for the given type; a type with no case leaves everything as it is.
+        /// </summary>
+        private void HideMiniMenu(MiniMenuType type)
+        {
+            switch (type)
             {
                 case MiniMenuType.MiniChatbox:
                     this.GetPanel<MiniChatBoxPanel>().Object.SetActive(false);
                     break;
                 case MiniMenuType.MiniMap:
-                    this.GetPanel<MinimapPanel>().OnHidePanel();
+                    // The flag is cleared too, so closing the main menu does not reopen the map.
+                    SetMapVisible(false);
+                    OnOpenMap = false;
                     break;
                 case MiniMenuType.MiniQuest:
                     this.GetPanel<MiniQuestPanel>().Object.SetActive(false);
@@ -119,14 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the minimap and gives the map button the matching sprite. OnOpenMap is
+        /// left to the caller, since stepping aside for another panel must keep it set.
+        /// </summary>
+        private void SetMapVisible(bool visible)
+        {
+            string spriteName = visible ? "GUI_Main_001_button_cross" : "GUI_Main_001_button_map";
+            mMapImage.sprite = Service.UIResource.Instance.GetInterfaceSprite(spriteName);
+            if (visible)
+            {
+                this.GetPanel<MinimapPanel>().OnShowFromMiniMenu();
+            }
+            else
+            {
+                this.GetPanel<MinimapPanel>().OnHidePanel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given type the chosen mini menu: hides the one chosen before, if it is another
+        /// type, and shows the panel for the new one.
+        /// </summary>
         public void SetMiniMenuType(MiniMenuType type)
         {
+            if (mHasMiniMenu && mCurrentMiniMenuType != type)
+            {
+                HideMiniMenu(mCurrentMiniMenuType);
+            }
+            mCurrentMiniMenuType = type;
+            mHasMiniMenu = true;
+
             switch (type) {
-                // The chat box case does nothing, so only the map and quest types show a panel.
+                // Undoes the SetActive(false) of HideMiniMenu.
                 case MiniMenuType.MiniChatbox:
+                    this.GetPanel<MiniChatBoxPanel>().Object.SetActive(true);
                     break;
                 case MiniMenuType.MiniMap:
-                    this.GetPanel<MinimapPanel>().OnShowFromMiniMenu();
+                    SetMapVisible(true);
+                    OnOpenMap = true;
                     break;
                 case MiniMenuType.MiniQuest:
                     this.GetPanel<MiniQuestPanel>().Show();
